The dash only works while the character is on the ground, so a player who jumps cannot dash in mid-air. Some levels want an air dash. Add an opt-in setting, off by default, that allows one dash per jump and makes it available again on landing.

Right now `ApplyCharacterMovement` starts the `Dash` coroutine only when four things hold: the game button is pressed, `onGround` is true, `canDash` is true and `velocity.x` is not zero. The ground check is built into that condition, so there is no way to dash once the character leaves the floor. The cooldown alone cannot take its place. Dashes can start no closer together than `dashingTime` plus `dashingCoolDown`, which is 0.5 s with the defaults. A long jump could fit several dashes in that time and chain them across a gap.

I want an inspector flag, `allowAirDash`, that defaults to false, and a private `airDashUsed` marker. On the ground the rule does not change. In the air a dash is allowed only if the flag is on and the air dash has not been spent yet. Starting an airborne dash sets the marker. Any call to `ApplyCharacterMovement` with `onGround` true clears it. I put the reset right after `onGround` is read in `ApplyCharacterMovement`, because that is the only place the ground state is sampled. `FixedUpdate` returns early while `isDashing` is set, so the marker cannot be cleared in the middle of a dash. A bare "allow dash in air" bool would be simpler, but it would allow the chaining described above.

With the default setting, pressing dash in the air does nothing, both before and after this change. With the flag on, the first press in the air starts `Dash`. A second press during the same jump, once the cooldown is over, is still refused. After landing, the next air dash works again. `Dash` sets `gravityScale` to zero for the dash. It also keeps `velocity.y` from the moment the dash starts, so an air dash probably keeps the current vertical speed instead of falling during that time. That seems acceptable for a first version. The comment above the dash condition lists ground contact as a requirement, so it needs to mention the new exception.

A test should check three things. With the flag off, an airborne dash never starts. With it on, exactly one airborne dash happens before landing. Touching the ground makes the air dash available again.

@@ -31,6 +31,12 @@
     public float dashingTime = 0.2f;
     public float dashingCoolDown = 0.3f;
 
+    // When true, one dash may also start while airborne; touching the ground makes it available again.
+    [SerializeField]
+    private bool allowAirDash = false;
+
+    private bool airDashUsed;
+
     [SerializeField]
     private InputController input;
 
@@ -117,13 +123,22 @@
 
     private void ApplyCharacterMovement() {
         onGround = ground.GetOnGround();
+        if (onGround)
+        {
+            airDashUsed = false;
+        }
 
         velocity = body.velocity;
         
-        // A dash needs the game fire1 press, ground contact, a finished cooldown and existing
-        // horizontal motion.
-        if(controller_manager_script.instance.retrieveGameButtomX() && onGround && canDash && velocity.x != 0)
-        {
+        // A dash needs the game fire1 press, ground contact (or an unused air dash when
+        // allowAirDash is on), a finished cooldown and existing horizontal motion.
+        bool dashPositionOk = onGround || (allowAirDash && !airDashUsed);
+        if(controller_manager_script.instance.retrieveGameButtomX() && dashPositionOk && canDash && velocity.x != 0)
+        {
+            if (!onGround)
+            {
+                airDashUsed = true;
+            }
             StartCoroutine(Dash());
         }
         else
